The end-of-game panel marks injured body parts on the x-ray diagram, but it never says how many parts were hurt. It also gives no clear message when the player finished without any injury. In that case the diagram just shows every part as normal, which is easy to misread as "nothing loaded".

The panel should be able to show a short injury count against the total number of parts on the diagram, with wording designers can adjust. It should also be able to show a "no injuries" indicator only when nothing was hit. Panels that don't use either element must keep working as they do now.

Today `ShowForm` does three things in order. It turns on the panel's children and fills the mission summary. It sizes the screenshot. Then it resets the x-ray diagram: `ShowNormal` puts every child of `xrayCont` into its Normal state, and for each key in `PlayerControlManager.Instance.collisionInfo.Keys`, `ShowXrayPart` flips the child of that name to Injure. The result is a purely visual marking. There is no number anywhere, and an uninjured run looks the same as a diagram that simply isn't wired up.

The information for a count is already produced inside that loop. `ShowXrayPart` walks the children, compares each name to the key and toggles the match, but it returns `void`, so the caller cannot tell whether the key matched anything. That matters because the method's own doc comment says a name with no matching child changes nothing. Collision info may well hold keys for objects that are not body parts, so counting `collisionInfo.Keys` directly would overstate the injuries. The honest count is "keys that actually lit up a part". The simplest way to get it is to have `ShowXrayPart` report whether it matched.

So I change `ShowXrayPart` to return a `bool`. It keeps a local `found` flag, sets it when a child's name equals `_name` and that child is switched to Injure, and returns it after the loop. The toggling itself stays as it is, and it still touches every matching child. In `ShowForm` the `foreach` increments `injuredCount` only when the call returns true, and after the loop it hands the total to a new private method. `ShowXrayPart` is private, so changing its return type affects no other class.

I considered counting the Injure objects that end up active after the loop instead. That would work without touching `ShowXrayPart`. But it means a second pass over `xrayCont`, plus another round of `Find("Injure")` calls, only to recover information the first pass already had. Returning the match flag is cheaper and keeps the counting next to the marking.

One subtle point is a key that matches two children with the same name. The loop in `ShowXrayPart` marks both, but it still returns a single true, so that key counts once. I think that is the right reading: the summary counts injured parts as the collision info names them, not duplicate diagram nodes. Dictionary keys are probably unique already, so one key can't be counted twice from that side.

The display goes through a new private method, `ShowInjurySummary(int injuredCount)`. It writes into an optional `Text` field using a format string, where `{0}` is the injured count and `{1}` is `xrayCont.childCount`, the number of parts on the diagram. It also sets an optional `GameObject` active only when the count is zero. `Text` comes from `UnityEngine.UI`, which the file already imports for `Image`, so no new using is needed. Formatting uses plain `string.Format`.

I make the format string a public, inspector-editable field with the default "Injured parts: {0}/{1}". That way wording and localisation stay in the scene and no code change is needed to reword the label. Hard-coding the sentence would be simpler, but the rest of this panel is driven entirely by inspector references, and a format string fits that.

Both new references are optional. `ShowInjurySummary` checks each for null before touching it, so a panel built only with `mission`, `screenShot` and `xrayCont` behaves exactly as now. This matters for the existing test setup: it builds a form with just those three fields, then checks child activity, the screenshot sprite, and a size of 400 by 240. None of that passes through the new code when the new fields are unset, so those assertions still hold. These null checks are not a general defensive guard. They are what makes the feature opt-in.

Ordering with the visibility toggling needs a thought. `ShowForm` starts with `UFUnityTools.SetChildObjectState(base.transform, true)`. If the no-injury indicator is a child of the panel, that call probably turns it on first. The summary runs at the very end of `ShowForm`, though, so it sets the indicator's final state after that blanket activation. `CloseForm` needs no change, since deactivating the panel's children hides the label and the indicator along with everything else. On replay followed by a new game end, the count is recomputed from scratch because `injuredCount` is a local that starts at 0 on each call.

One constraint to document is that the indicator and the label must not sit inside `xrayCont`. They would then be counted in `{1}`, and `ShowNormal` calls `Find("Normal").gameObject` on every child, which would fail for an object without that child. I say so in the new method's doc comment, not next to the fields it describes.

A worked example: suppose `collisionInfo` has keys "Head", "Arm_L" and "Wall", and `xrayCont` has children Head, Arm_L, Leg_L and Leg_R. Today Head and Arm_L switch to Injure, "Wall" changes nothing, and no number appears. With the change the same two parts are marked, `injuredCount` is 2, the label reads "Injured parts: 2/4", and the no-injury indicator is hidden. If `collisionInfo` is empty, every part stays Normal as before, the label reads "Injured parts: 0/4", and the indicator is shown.

Comments need updating to stay true. The file header describes what the panel shows, and it should mention the optional count and indicator. The comment above the loop in `ShowForm` should explain that only matching keys are counted. The doc on `ShowXrayPart` should state what it now returns. For tests, I'd pin down four cases: the label text for a mix of matching and unmatched keys, as in the 2/4 example; the 0/4 text and active indicator when `collisionInfo` is empty; the indicator going inactive again on a later `ShowForm` with injuries; and a form without the new fields still passing the current assertions unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the end-of-game panel through events. It stays hidden until OnGameEnd. It then shows the
  * mission summary and the last screenshot, plus an x-ray diagram marking each body part recorded
- * in the player's collision info. OnGameReplay hides it again. Listeners added in Awake are
+ * in the player's collision info. When wired in the inspector it also shows how many diagram parts
+ * were injured and a tip that appears only for an injury-free run. OnGameReplay hides it again.
+ * Listeners added in Awake are
  * removed in OnDestroy with the same event and handler pairs.
  */
 using UnityEngine;
@@ -59,12 +61,18 @@
 			this.screenShot.gameObject.SetActive(false);
 		}
 		// Every part is reset to Normal first so injuries from an earlier round don't linger; only
-		// parts named in collisionInfo's keys are then switched to Injure.
+		// parts named in collisionInfo's keys are then switched to Injure. Only keys that match an
+		// x-ray part are counted, so a collision on an unmapped object does not inflate the summary.
 		this.ShowNormal();
+		int injuredCount = 0;
 		foreach (string partName in PlayerControlManager.Instance.collisionInfo.Keys)
 		{
-			this.ShowXrayPart(partName);
+			if (this.ShowXrayPart(partName))
+			{
+				injuredCount++;
+			}
 		}
+		this.ShowInjurySummary(injuredCount);
 	}
 
 	private void ShowNormal()
@@ -79,16 +87,37 @@
 	
 	/// <summary>
 	/// Matches children of xrayCont by object name; a name with no matching child changes nothing.
+	/// Returns true when at least one child matched and was switched to Injure.
 	/// </summary>
-	private void ShowXrayPart(string _name)
+	private bool ShowXrayPart(string _name)
 	{
+		bool found = false;
 		for (int i = 0; i < this.xrayCont.childCount; i++)
 		{
 			if (this.xrayCont.GetChild(i).name == _name)
 			{
 				this.xrayCont.GetChild(i).Find("Injure").gameObject.SetActive(true);
 				this.xrayCont.GetChild(i).Find("Normal").gameObject.SetActive(false);
+				found = true;
 			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Writes the injured-part count into injuryCountText using injuryCountFormat, where {0} is the
+	/// number of injured parts and {1} the number of parts in the diagram, and shows noInjuryTip only
+	/// when nothing was injured. Either field may be left empty; neither should live under xrayCont.
+	/// </summary>
+	private void ShowInjurySummary(int injuredCount)
+	{
+		if (this.injuryCountText != null)
+		{
+			this.injuryCountText.text = string.Format(this.injuryCountFormat, injuredCount, this.xrayCont.childCount);
+		}
+		if (this.noInjuryTip != null)
+		{
+			this.noInjuryTip.SetActive(injuredCount == 0);
 		}
 	}
 
@@ -105,4 +134,10 @@
 	public Image screenShot;
 
 	public Transform xrayCont;
+
+	public Text injuryCountText;
+
+	public string injuryCountFormat = "Injured parts: {0}/{1}";
+
+	public GameObject noInjuryTip;
 }
